GetFontOfStyle takes any FontStyle, yet only regular, bold, underline and italic work. Asking for strikeout, or for a combination such as bold and italic together, ends in a KeyNotFoundException, so a control cannot show a cancelled row or an emphasised heading in the user's chosen font. Every combination of the four style flags should work, and those fonts must follow the user's next font choice just as the bold one does. Please also offer GetStrikeoutFont and GetBoldItalicFont beside the existing styled getters. Existing getters, and the exception for values that are no valid style, should stay as they are.

The cache is a table of tables: FDictFont is keyed by style first and by CustomFontUserType second. The static constructor creates inner tables for exactly four keys: Regular, Bold, Underline and Italic. The comment above it states the consequence, which is that GetFontOfStyle throws KeyNotFoundException for any other style. FontStyle is a flags enum, though, so its natural values include Strikeout and every combination of flags, and a parameter of that type invites callers to pass them. The failure comes from missing tables and not from any difficulty in making such a font.

Two concrete inputs show it. Bold has the value 1 and Italic 2, so a subscribed object asking for both together looks up key 3, which has no table, and the call throws. Strikeout is 8 and fails the same way. Once tables exist for those keys, the same requests can be served like a bold one: the first builds a variant from the regular font, and later ones get the cached variant until the next SetFont.

I want the constructor to create a table for every combination. The four flags are 1, 2, 4 and 8, so they fill the low bits without a gap, and counting from Regular at 0 up to all four together at 15 reaches each combination once. That gives sixteen small dictionaries, most of which stay empty, which is a negligible cost for a static class. I build the upper bound from the named flags so that the reader sees where it comes from, and a short comment explains why counting is enough.

The obvious alternative is to create a table on demand when a style is first requested. I decide against it because it would also accept values that are not styles at all. Today (FontStyle)16 throws KeyNotFoundException, and with a fixed set of sixteen tables it still does, whereas on-demand creation would pass the bad value on to the Font constructor. Filling the tables up front also lets the lookup itself stay as it is.

SetFont has to change together with the constructor, and this is the part that is easy to miss. It drops stale variants by naming Bold, Underline and Italic one by one. If I only added tables, a bold italic font built from Tahoma 8.25 would survive a switch to Tahoma 10, and the control would keep getting the old size while its plain bold text grew. So SetFont should walk all the tables and remove the type from each except the regular one, which has just received the new font and must keep it.

The order inside SetFont matters too. The clearing finishes before any subscriber is called, so an object that asks for a styled font from within UseCustomFont gets one made from the new regular font. Removing entries from the inner dictionaries while enumerating the outer one is safe, because the outer one is not modified. Only the given type is removed, so variants for other types stay cached.

For callers I add GetStrikeoutFont and GetBoldItalicFont, written as the existing one-line getters are, each delegating to GetFontOfStyle. I stop at those two, since a getter for every combination would be clutter and rarer mixes can go through GetFontOfStyle directly. One limit remains: a font family that lacks a requested style may probably still make the Font constructor fail, as it can for plain bold, and I leave that alone. The opening comment and the one on the constructor also need new wording, because both speak of the short list of styles.

A test should subscribe an object, set a font and check that GetBoldItalicFont returns a font whose Style is Bold and Italic, and that GetStrikeoutFont returns Strikeout. It should then call SetFont with another size and check that both getters reflect it, while GetFont still returns the new regular font. A loop over 0 to 15 through GetFontOfStyle pins down the full range, and 16 should still throw KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Keeps one user-chosen font per CustomFontUserType in static tables and pushes it to registered
- * IUseCustomFont objects. SetFont stores the regular font, drops any bold, underline or italic
- * variants made from the old font, and calls every subscriber of that type. Subscribe registers an
+ * IUseCustomFont objects. SetFont stores the regular font, drops every styled variant made from
+ * the old font, and calls every subscriber of that type. Subscribe registers an
  * object and hands it the current font at once if one is set. The styled getters build variants
  * from the regular font on first request and cache them until the next SetFont. The scaling
  * helpers resize a font relative to the per-type defaults.
@@ -29,15 +29,18 @@
         /// </summary>
         private static Dictionary<FontStyle, Dictionary<CustomFontUserType, Font>> FDictFont = new Dictionary<FontStyle, Dictionary<CustomFontUserType, Font>>();
         /// <summary>
-        /// Only these four styles get inner tables, so GetFontOfStyle with any other style throws
-        /// KeyNotFoundException.
+        /// Every combination of the four style flags gets an inner table, so GetFontOfStyle throws
+        /// KeyNotFoundException only for values outside those flags.
         /// </summary>
         static BaseCustomFontUtil()
         {
-            FDictFont[FontStyle.Regular] = new Dictionary<CustomFontUserType, Font>(); 
-            FDictFont[FontStyle.Bold] = new Dictionary<CustomFontUserType, Font>(); 
-            FDictFont[FontStyle.Underline] = new Dictionary<CustomFontUserType, Font>(); 
-            FDictFont[FontStyle.Italic] = new Dictionary<CustomFontUserType, Font>();
+            const FontStyle allStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            // The flags fill the low bits without a gap, so counting up from Regular (0) reaches
+            // each combination once.
+            for (int style = (int)FontStyle.Regular; style <= (int)allStyles; style++)
+            {
+                FDictFont[(FontStyle)style] = new Dictionary<CustomFontUserType, Font>();
+            }
         }
         #endregion private data structure
 
@@ -75,9 +78,14 @@
             FDictFont[FontStyle.Regular][type] = font;
             // Cached variants were built from the previous regular font, so they are removed here
             // and rebuilt lazily from the new one.
-            FDictFont[FontStyle.Bold].Remove(type);
-            FDictFont[FontStyle.Underline].Remove(type);
-            FDictFont[FontStyle.Italic].Remove(type);
+            foreach (KeyValuePair<FontStyle, Dictionary<CustomFontUserType, Font>> table in FDictFont)
+            {
+                // The regular table already holds the new font.
+                if (table.Key != FontStyle.Regular)
+                {
+                    table.Value.Remove(type);
+                }
+            }
             List<IUseCustomFont> objs;
             if (FDictObj.TryGetValue(type, out objs))
             {
@@ -120,6 +128,17 @@
         public static Font GetItalicFont(CustomFontUserType type, IUseCustomFont arg)
         {
             return GetFontOfStyle(type, arg, FontStyle.Italic);
+        }
+        public static Font GetStrikeoutFont(CustomFontUserType type, IUseCustomFont arg)
+        {
+            return GetFontOfStyle(type, arg, FontStyle.Strikeout);
+        }
+        /// <summary>
+        /// Bold and italic together; other combinations are available through GetFontOfStyle.
+        /// </summary>
+        public static Font GetBoldItalicFont(CustomFontUserType type, IUseCustomFont arg)
+        {
+            return GetFontOfStyle(type, arg, FontStyle.Bold | FontStyle.Italic);
         }
 
         public static double Scale(Font oldfont, Font newfont)
